The end-of-raid tests only check campaign counting with one seat in play. Nothing shows that, with two players, each seat's total is added from its own loot and shown on its own score counter, or that both totals survive into the next raid. The ending tests need a two-seat campaign case so that a mix-up between seats' totals or counters cannot pass unnoticed.

Today the campaign case, InACampaignContinueCountsTheTotalsThenStartsTheNextRaid, gives only seat 0 any loot. It then checks seat 0's total and reads the "Bar/Score1/Counter" UICounter inline. The two-seat test, AFinishedArkFillsTheChestsGivesBadgesAndTotalsFocusesOnTheWinnerAndContinueGoesToTheMenu, is not a campaign, so its totals are set in one go and its Continue goes straight to the menu. No test runs the counting step with more than one seat. A bug that adds one seat's treasure to another's total, or that only drives the first counter, would still pass every case.

I want a reading helper beside Badge, ChestValues and Totals. It takes a seat, finds "Bar/Score" + (seat + 1) + "/Counter" under PageEnding and returns the UICounter's m_value. It follows Badge's per-seat shape and uses the same naming of the Score slots. I take a seat index rather than returning four values because the existing lines only show a Counter under Score1. A per-seat helper never touches a slot the test does not ask about. I leave the existing inline read in the one-seat test as it is. The new case is the point of the work, and that check already holds.

The new test boots into the level and presses J2ButtonA to bring seat 1 into play, the same way the first test does. It sets m_raidsCount to 2 and gives seat 0 three Silver and seat 1 one Diamond. With Silver at 1 and Diamond at 10 per item, the treasure scores are 3 and 10. These differ, so a swap between seats shows up. After OnArkFinished and enough frames for the ending to settle, Totals() must still read 0, 0, 0, 0, because Continue has not counted anything yet. After the first J1ButtonA press and the counting frames, Totals() must read 3, 10, 0, 0, and Counter(0) and Counter(1) must read 3 and 10. After the second press, PageGame is open and the totals are still 3, 10, 0, 0.

For waiting, I match the frame budgets the file already uses. The two-seat ending needs 460 frames in total before its lids close and badges are final in the first test, so I wait that long before checking. The one-seat campaign case waits 300 frames after Continue for the count, so I use the same after the press. The inactive seats 2 and 3 must stay at 0 in every Totals() reading. That does not pin down that counting skips seats that are not in play, since those seats are given no loot.

Take one example. Under the present tests, a count that wrongly wrote seat 0's score into both totals would leave the suite green. Seat 0 is the only one with loot and the only one checked. Under the new case, that bug would give totals of 3, 3, 0, 0 instead of 3, 10, 0, 0, and the assertion fails. A counter stuck at 0 on the second slot would likewise fail against Counter(1) being 10.

@@ -51,6 +51,14 @@
     static int[] Totals()
     {
         return Game.m_playerProfiles.Select(p => p.m_totalScore).ToArray();
+    }
+
+    /// <summary>
+    /// Value shown by the counter under a seat's score slot.
+    /// </summary>
+    static int Counter(int seat)
+    {
+        return PageEnding.instance.transform.Find("Bar/Score" + (seat + 1) + "/Counter").GetComponent<UICounter>().m_value;
     }
 
     static bool Shown(string name)
@@ -143,6 +151,30 @@
         Assert.Equal(6, Game.GetPlayerProfile(0).m_totalScore);
         // The next raid keeps the total of 6 but starts the treasure score again from 0.
         Assert.Equal(0, Game.GetPlayerProfile(0).GetTreasureScore());
+    }
+
+    [Fact]
+    public void InACampaignContinueCountsEachSeatsTotalOnItsOwnCounter()
+    {
+        ToLevel();
+        // Two seats in a two-raid campaign, with different scores so a mix-up between seats shows.
+        Run("press J2ButtonA", "wait 10");
+        Config.instance.m_data.m_raidsCount = 2;
+        GiveLoot(0, ItemType.Silver, 3);
+        GiveLoot(1, ItemType.Diamond, 1);
+        PageGame.instance.OnArkFinished();
+        Run("wait 460");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Totals());
+
+        // 3 Silver make 3 and 1 Diamond makes 10, each counted on its own seat's counter.
+        Run("press J1ButtonA", "wait 300");
+        Assert.Equal(new[] { 3, 10, 0, 0 }, Totals());
+        Assert.Equal(3, Counter(0));
+        Assert.Equal(10, Counter(1));
+
+        Run("press J1ButtonA", "wait 100");
+        Assert.Equal(new[] { "PageGame" }, OpenPages());
+        Assert.Equal(new[] { 3, 10, 0, 0 }, Totals());
     }
 
     [Fact]
